The collection tests check the lead table one value at a time: a row count, one address, one phone per query. Nothing checks which phones the table holds as a whole. A run that stored the wrong seller, or formatted a phone wrongly, would pass as long as the count matched. The phone-initial setting is also only ever tried with two-digit prefixes that every wanted phone shares. The tests should compare the table's full set of stored phones after each run, and they should cover a narrower phone initial that keeps only some sellers.

The only way these tests read the database today is `Query`. It runs `ExecuteScalar` and passes the result through `Convert.ToString`, so each check sees exactly one value. Look at the first test after its first run. It checks that the table has 3 rows and that seller '102' has the right address. The phones it checks come from `session.Results`, which is what the run believes it stored, not from the table. If the stored phones were wrong, the row count would hide it.

The second test has the same gap in a different shape. It runs with `PhoneFormat` "62" and `FilterPhoneInitial` "62" and reads back two single phones, the empty one for '105' and "62215551234" for '104'. The other three sellers' formatted phones are never read.

The filter itself is only exercised with "08" and "62". With "08" every seller that has a mobile number passes, and with "62" every seller passes. Neither value ever splits two sellers that both have mobile numbers. So a filter that looked at only the first two characters would pass every existing test.

I want a second read helper next to `Query` that returns the first column of every row as a string array, in the order the query gives. `Query` is fine for counts and single lookups, so I leave it as it is. Changing it to return arrays would force every existing assertion to unwrap a one-element result.

The new helper opens the connection the same way, through `Db.Open()` and a `MySqlCommand`, and then walks a `MySqlDataReader`. It converts each value with `Convert.ToString(reader.GetValue(0))` so that a NULL becomes "", matching what `Query` gives for the '105' phone. That consistency matters. The existing comment says the empty phone is kept as "", but through `Convert.ToString` a NULL would also read as "". If I used `GetString`, a NULL would throw instead of comparing equal. Collecting into a `List<string>` needs `System.Collections.Generic` imported.

In the first test, after the first run, "SELECT phone FROM lead ORDER BY phone" should give "081211112222", "081333334444", "085755556666". That follows from the three rows and the four stored results, where the repeated seller's phone appears twice. After the second run the counters change to 3, 5, 4, but the table should hold the same three phones. Asserting that shows the updates did not rewrite a phone. I will extend the summary comment to say the table keeps the same three phones.

In the second test all six targets are stored. The five distinct sellers' phones, each with its leading 0 replaced by "62", sort as "", "62215551234", "6281211112222", "6281333334444", "6285755556666". The empty string sorts first, and so would a NULL in MariaDB's ascending order, so that case cannot make the order flaky. The 08 phones come from the first test's results with the 0 swapped. I take this as how the format is applied, since the existing comment states it for '104'.

The new case uses the plain listing with `FilterPhoneInitial` "0812" and `IsSaveOnlyHasPhone` left on from `Settings`. Only the seller listed twice has a phone starting with "0812". Its first target inserts it, its second updates it, and the other four targets are ignored. The counters should therefore be 1, 1, 4. `session.Results` should hold "081211112222" twice, and the table a single phone, "081211112222". Under the present tests nothing pins this. A two-character comparison would also accept "081333334444" and "085755556666", which gives 3, 1, 2 and three rows, and the new assertions would catch that. Probably the filter is a plain prefix match on the formatted phone, and the comments already treat it that way.

Edge cases I checked: the new test gets its own server and an emptied table like the others, because xUnit builds a fresh instance per test and the constructor deletes from `lead`. Its plugin gets its own name, "initial", alongside "job", "rules", "stop" and "error". The existing `Query` calls, the counters and the order of targets are untouched, so nothing already checked is loosened. The new table-wide assertions that expect several rows use ORDER BY on phone so they don't depend on the insert order.

@@ -3,6 +3,7 @@
  * the lead table in MariaDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Six targets give four stored leads, one seller twice, so 3 inserts and 1 update, plus 2
         /// ignored. The second run adds 4 updates and 2 ignored to counters that were never reset,
-        /// giving 3, 5 and 4, and the table still holds 3 rows.
+        /// giving 3, 5 and 4, and the table still holds 3 rows with the same three phones.
         /// </summary>
         [Fact]
         public void StartStoresTheSellersOfAListingAndUpdatesThemOnTheNextRun()
@@ -55,11 +56,13 @@
             Assert.Equal(new[] { "081211112222", "081333334444", "085755556666", "081211112222" }, session.Results.Select(lead => lead.Phone));
             Assert.Equal("3", Query("SELECT COUNT(*) FROM lead"));
             Assert.Equal("Jl. Pemuda 5, Jepara", Query("SELECT address FROM lead WHERE id = '102'"));
+            Assert.Equal(new[] { "081211112222", "081333334444", "085755556666" }, QueryColumn("SELECT phone FROM lead ORDER BY phone"));
 
             Run(plugin);
 
             Assert.Equal(new[] { 3, 5, 4 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
             Assert.Equal("3", Query("SELECT COUNT(*) FROM lead"));
+            Assert.Equal(new[] { "081211112222", "081333334444", "085755556666" }, QueryColumn("SELECT phone FROM lead ORDER BY phone"));
         }
 
         [Fact]
@@ -82,6 +85,24 @@
             Assert.Equal(new[] { 5, 1, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
             Assert.Equal("", Query("SELECT phone FROM lead WHERE id = '105'"));
             Assert.Equal("62215551234", Query("SELECT phone FROM lead WHERE id = '104'"));
+            // Every stored phone, not only those two: the empty one sorts first and each leading 0
+            // is replaced by "62".
+            Assert.Equal(new[] { "", "62215551234", "6281211112222", "6281333334444", "6285755556666" }, QueryColumn("SELECT phone FROM lead ORDER BY phone"));
+        }
+
+        [Fact]
+        public void ALongerPhoneInitialKeepsOnlyTheSellersWhosePhonesStartWithIt()
+        {
+            // Only the seller listed twice has a phone starting with "0812", so its first target
+            // inserts it, its second updates it, and the other four targets are ignored.
+            AppSettings settings = Settings(site + "search?q=kursi");
+            settings.FilterPhoneInitial = "0812";
+
+            AppSession session = Run(PluginTests.NewPlugin("initial", settings));
+
+            Assert.Equal(new[] { 1, 1, 4 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(new[] { "081211112222", "081211112222" }, session.Results.Select(lead => lead.Phone));
+            Assert.Equal(new[] { "081211112222" }, QueryColumn("SELECT phone FROM lead"));
         }
 
         [Fact]
@@ -185,5 +206,26 @@
                 return Convert.ToString(command.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Gives the first column of every row, in the order the query returns them, for
+        /// assertions on the whole table rather than one value.
+        /// </summary>
+        private static string[] QueryColumn(string sql)
+        {
+            List<string> values = new List<string>();
+            using (MySqlConnection connection = Db.Open())
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Convert.ToString turns a NULL into "", as Query does.
+                    values.Add(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+
+            return values.ToArray();
+        }
     }
 }
